When a pool is torn down, it forgets its idle instances but leaves their objects alive, so they linger with nothing able to reuse them. The owner of a pool should be able to ask for them to be destroyed too, with today's behaviour as the default.

`OnDestroy` calls the base method and then clears `goPools` and `componentsPools`. The comment there says outright that the pooled instances are not destroyed. Once the dictionaries are empty, the pool holds no reference to those objects, so if the scene outlives the pool they stay in memory as orphans. The program creates one pool in its game services and another for a world, and the world pool is probably the one that can end before its scene does.

I want this to be opt-in, because some owner may rely on idle objects surviving, and a scene unload cleans them up anyway. A settable bool property that defaults to false does that. Both places that construct a pool write `new PoolService()`, which keeps compiling, and an owner can turn the option on in an object initializer. A constructor argument would also work, but it would take away the true parameterless constructor, which generic creation code might need. Destroying has to happen before the two `Clear` calls, since the queues are the only route to the instances.

The two kinds of pool need slightly different treatment. A GameObject goes straight to `Object.Destroy`. For a component I have to destroy its `gameObject`, because destroying only the component would leave the object behind. Reading `gameObject` from a component that Unity has already destroyed throws, for example when the scene went first, so I filter those out with Unity's own null comparison. `Object.Destroy` accepts an already destroyed GameObject, so the first loop needs no filter. Instances still in use are not in the queues, so they remain their holder's responsibility.

Take a pool with three idle GameObjects and two idle components on separate objects. At present `OnDestroy` empties both dictionaries and all five objects survive. With the option left false the result is the same; with it true, all five are destroyed, at the end of the frame as Unity defers it. A play mode test should pin down both settings after a frame has passed, plus a queued component whose object was destroyed beforehand, which must not throw.

@@ -7,6 +7,7 @@
  * reference is the only key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private Dictionary<Component, Queue<Component>> componentsPools =
             new Dictionary<Component, Queue<Component>>();
+
+        /// <summary>
+        /// When true, OnDestroy also destroys the idle instances of both kinds of pool.
+        /// </summary>
+        public bool DestroyIdleInstances { get; set; }
 
         public GameObject Get(GameObject prefab, Transform parent = null, bool enable = true)
         {
@@ -118,8 +124,22 @@
         {
             base.OnDestroy();
 
-            // Only the bookkeeping is dropped; this method does not destroy the pooled instances
-            // themselves.
+            if (DestroyIdleInstances)
+            {
+                foreach (var go in goPools.Values.SelectMany(pool => pool))
+                {
+                    Object.Destroy(go);
+                }
+
+                // Components that are already destroyed would throw on access to gameObject.
+                var idle = componentsPools.Values.SelectMany(pool => pool).Where(c => c != null);
+                foreach (var component in idle)
+                {
+                    Object.Destroy(component.gameObject);
+                }
+            }
+
+            // Without the option only this bookkeeping is dropped; the idle instances stay alive.
             goPools.Clear();
             componentsPools.Clear();
         }
